Altering a table's primary key on DB2 always produces a DROP PRIMARY KEY followed by an ADD CONSTRAINT, even when the old and new keys are identical. Re-saving a table whose key was never touched therefore drops and rebuilds the key and its index, and may disturb anything that depends on it.

When the old and new keys have the same name and the same columns in the same order, the alter output should be empty. A real change must still produce the drop and ADD. An incomplete new key must still raise the usual create-DDL validation error.

GetAlterDDL casts both arguments to PrimaryKey. If at least one survives the cast, it hands both to GetPKAlterDDL. That method writes "DROP PRIMARY KEY" plus a line break for the old key and " ADD " plus the create clause for the new key. GetAlterDDL then appends one more "\r\n". No step asks whether the two keys differ.

Take an old and a new key that are both named "PK1" and whose ToString() both give "ID". Today the result is "DROP PRIMARY KEY\r\n ADD \r\n\tCONSTRAINT PK1 PRIMARY KEY (ID)\r\n\r\n". On a large table that statement is not cheap. Dropping a primary key also drops its index and can fail or cascade when foreign keys refer to it. A no-op edit should cost nothing.

The empty string is already a result GetAlterDDL can return: it returns "" when neither argument is a PrimaryKey. So returning "" for identical keys adds no new kind of output that callers must learn to read. It only widens the set of inputs that yield "".

The central question is what "identical" means. The create clause is built from two parts only: CreatePK.Name and CreatePK.ToString(), the text that goes between the parentheses. Two keys that agree on both render the same constraint, so comparing those two parts is enough for this class. I compare the name with String.CompareOrdinal. I don't fold case, because a delimited DB2 name can differ from another only in case, and treating "pk1" and "PK1" as equal could swallow a real rename. I also compare the column text as it stands rather than as a set, because column order is part of a primary key. "ID,CODE" and "CODE,ID" are different keys and must still be dropped and re-added.

One alternative is to call GetCreateDDL on both keys and compare the two strings. That would pick up anything a subclass renders. But it would run the validation in GetPKCodeGen on the old key, which today only ever reaches GetDropDDL. An old key with no name would then throw VSCreateDDLException where the alter works now. GetPKCodeGen also writes CreatePK.Name = "" on such a key, so the comparison would mutate it. Both are side effects I don't want on a read-only check.

The comparison therefore reads the properties directly, inside a new protected virtual IsPrimaryKeyUnchanged. Making it virtual matters because GetAlterDDL reaches GetCreateDDL through a virtual call. A subclass that renders extra clauses could otherwise have a real change hidden by a comparison that only looks at name and columns. Such a subclass can override the comparison and add its own parts. The Informix, LUW and zSeries providers inherit GetAlterDDL from this class. They probably do not override GetCreateDDL, but that still has to be checked. The iSeries provider overrides GetAlterDDL itself, so its output does not change at all.

Validation needs care. If the new key has no name or no columns, GetPKCodeGen collects the localized messages and throws VSCreateDDLException after building the clause. If two unnamed keys with equal columns were treated as unchanged, the alter would return "" and that error would never surface. So the comparison only reports "unchanged" when both keys would pass the create validation: both names have a value and both column lists are non-null and non-empty. Anything else falls through to the existing drop and ADD path, and the exception is raised exactly as it is now.

To keep that rule from drifting away from the real validation, I move the column test into a small HasKeyColumns helper and use it in GetPKCodeGen too. The old condition was ListOfColumns == null or Count <= 0, and its negation is exactly non-null and Count > 0, so validation behaves the same. In the same spirit, GetPKCodeGen reads the column text through GetKeyColumnText, which the comparison also uses. What gets compared is then guaranteed to be what gets rendered. That helper maps a null ToString() to "". String concatenation in C# already treats null as empty, so the rendered clause is unchanged in that case too.

The comparison should never break an alter that works today. If reading the name, the list or ToString() throws, I trace the message at TraceError, as GetPKCodeGen does with its own failures, and report the keys as changed. The worst outcome is then today's drop and ADD, never a silently lost change. I also check the list counts before comparing text: it is cheap and rejects most real changes early.

In GetAlterDDL, the check runs only when both casts succeed. With only an old key, the caller is removing the key, and "DROP PRIMARY KEY\r\n\r\n" must still come out. With only a new key, the caller is adding one and must still get the ADD. When the keys match, I write an informational trace line with the key name and return the empty pKeyDDL before GetPKAlterDDL runs. Skipping GetPKAlterDDL also skips its function-entry trace, which is right since no DDL is produced.

Some comments must change with this. The header says GetAlterDDL turns every edit into a drop followed by an ADD, which is no longer true for identical keys. The comment above the cast check in GetAlterDDL says nothing is emitted only when both arguments are unusable, which is also no longer true. The comment in GetPKAlterDDL stays accurate, but I add that identical keys never reach it. Its example result for two keys is still what it produces when the keys differ.

Two more cases. If a caller passes the same PrimaryKey instance, with a name and columns, as both old and new, it now gets "". That is consistent, since an object cannot differ from itself. A real change is still handled. Take an old key "PK1" on "ID" and a new key "PK1" whose ToString() gives "ID,CODE": the counts differ, so the comparison returns false. The output is unchanged: "DROP PRIMARY KEY\r\n ADD \r\n\tCONSTRAINT PK1 PRIMARY KEY (ID,CODE)\r\n\r\n". A rename alone, from "PK1" to "PK2" on the same columns, is also treated as a change and produces the drop and ADD with the new name.

Tests should cover the following. Identical named keys with the same columns give "". A changed column list or a reordered one gives the full drop and ADD. A name that differs only in case is treated as a change. An old key alone gives the bare drop, and a new key alone gives the bare ADD. A new key without a name, against an old key with the same columns, still throws VSCreateDDLException carrying the USER_ERROR_PKEY_NO_NAME message. A subclass that overrides IsPrimaryKeyUnchanged to return false gets the old output back.

@@ -2,6 +2,10 @@
  * Generates DB2 primary-key DDL fragments for the VSPrimaryKey provider model. GetCreateDDL checks
  * a PrimaryKey and renders a named CONSTRAINT clause. GetDropDDL yields a fixed DROP PRIMARY KEY
  * clause, and GetAlterDDL chains the two so that an edit becomes a drop followed by an ADD.
+ * When the old and new keys render the same constraint (same name, same columns in the same
+ * order) GetAlterDDL returns an empty string instead, so an untouched key is not rebuilt.
+ * Subclasses that render more than name and columns can widen that test by overriding
+ * IsPrimaryKeyUnchanged.
  * GetAlterDDL reaches GetCreateDDL through a virtual call, so a subclass that overrides
  * GetCreateDDL changes the alter output too.
  */
@@ -110,12 +114,14 @@
                     // it.
                     CreatePK.Name = "";
                 }
-                if ((CreatePK.ListOfColumns == null) || (CreatePK.ListOfColumns.Count <= 0))
+                if (!HasKeyColumns(CreatePK))
                 {
 					columnName = columnName + CNLS.loadString("USER_ERROR_PKEY_NO_COLUMNS") + "\r\n";
                 }
 
-                string CreatePKstring = CreatePK.ToString();
+                // Read through the same helper the alter comparison uses, so what is compared is
+                // exactly what is rendered.
+                string CreatePKstring = GetKeyColumnText(CreatePK);
 				string name = CreatePK.Name;
 
                 // Example: Name "PK1" with ToString() giving "ID" yields "\r\n\tCONSTRAINT PK1
@@ -149,8 +155,15 @@
 			PrimaryKey oldPK = oldObj as PrimaryKey;
 			PrimaryKey newPK = newObj as PrimaryKey;
 
-			// The as-casts turn non-PrimaryKey arguments into null, so nothing is emitted only
-			// when both are unusable.
+			// The as-casts turn non-PrimaryKey arguments into null, so nothing is emitted when
+			// both are unusable, or when both describe the same key: dropping and re-adding an
+			// identical primary key would rebuild it and its index for no gain.
+			if(oldPK != null && newPK != null && IsPrimaryKeyUnchanged(oldPK, newPK))
+			{
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2_P_PRIMARYKEYDB2).TraceInfo, "Primary key " + newPK.Name + " is unchanged; no ALTER emitted");
+				return pKeyDDL;
+			}
+
 			if(oldPK != null || newPK != null)
 			{
 				string alterDDL = GetPKAlterDDL(oldPK, newPK);
@@ -173,6 +186,7 @@
 
             // The drop is written before the ADD. With both keys the result is "DROP PRIMARY
             // KEY\r\n ADD \r\n\tCONSTRAINT PK1 PRIMARY KEY (ID)\r\n"; with both null it is null.
+            // Identical keys never get here: GetAlterDDL has already filtered them out.
             if(PKDrop != null)
             {
                 alterDDL = alterDDL + GetDropDDL(PKDrop);
@@ -190,6 +204,73 @@
 
             return alterDDL;
         }
+
+		#region Change detection
+		/// <summary>
+		/// Decides whether two primary keys would produce the same constraint, so that an alter
+		/// between them can be skipped. Only keys that would pass the create validation are ever
+		/// treated as unchanged; anything incomplete falls through to the drop and ADD so the
+		/// usual VSCreateDDLException still reaches the caller. Subclasses whose create DDL
+		/// renders more than the name and the columns should override this and compare the
+		/// extra parts as well.
+		/// </summary>
+		protected virtual bool IsPrimaryKeyUnchanged(PrimaryKey oldPK, PrimaryKey newPK)
+		{
+			bool unchanged = false;
+
+			try
+			{
+				if (oldPK == null || newPK == null)
+				{
+					return false;
+				}
+
+				if (!StringUtil.HasValue(oldPK.Name) || !StringUtil.HasValue(newPK.Name))
+				{
+					return false;
+				}
+
+				if (!HasKeyColumns(oldPK) || !HasKeyColumns(newPK))
+				{
+					return false;
+				}
+
+				if (oldPK.ListOfColumns.Count != newPK.ListOfColumns.Count)
+				{
+					return false;
+				}
+
+				// Names are compared exactly: a delimited constraint name may differ from another
+				// only in case. Column order is part of the key, so the rendered lists are
+				// compared as they stand rather than as sets.
+				unchanged = (String.CompareOrdinal(oldPK.Name, newPK.Name) == 0) &&
+					(String.CompareOrdinal(GetKeyColumnText(oldPK), GetKeyColumnText(newPK)) == 0);
+			}
+			catch(Exception ex)
+			{
+				// When in doubt, keep the drop and ADD rather than silently losing a change.
+				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.PROVIDER_DB2_P_PRIMARYKEYDB2).TraceError, ex.Message);
+				unchanged = false;
+			}
+
+			return unchanged;
+		}
+
+		private static bool HasKeyColumns(PrimaryKey key)
+		{
+			return (key.ListOfColumns != null) && (key.ListOfColumns.Count > 0);
+		}
+
+		/// <summary>
+		/// The column list as it appears between the parentheses of the constraint clause.
+		/// </summary>
+		private static string GetKeyColumnText(PrimaryKey key)
+		{
+			string columnText = key.ToString();
+
+			return (columnText == null) ? "" : columnText;
+		}
+		#endregion
 	
 		#endregion
 
